Code that works with one of the demo shell's templated controls has no reliable way to wait for it to be both loaded and templated. ActualLoaded is raised only once, so a handler attached after that moment simply never runs, and there is no way to ask whether the moment has already passed. Derived controls also have no override point for it; they have to subscribe to their own event. Callers should be able to check the state and queue work that runs at that moment, or at once if it is already past. Derived classes should get an override point for the same moment.

Today the control tracks three private flags: isLoaded, isTemplateApplied and actualLoadedRaised. OnLoaded and OnApplyTemplate both end in TryRaiseActualLoaded. That method returns early unless the control is loaded and templated and the event has not been raised yet. Otherwise it sets actualLoadedRaised and fires ActualLoaded. The "once" guarantee holds, but the event is the only trace of that moment. Nothing public reports actualLoadedRaised. A handler attached after TryRaiseActualLoaded has passed is silently never called.

This is a real gap for the shell's layout controls. Much of their work depends on the template parts being present and the control being live, for example CenterLayoutControl comparing PanelContent.ActualWidth when things are in the visual tree. Code that gets hold of such a control late, such as a parent wiring things up after a tab switch, cannot tell whether to wait or act now. Derived classes follow the file's own pattern of protected virtual hooks (OnApplyTemplateOverride, GoToStateCore, BeginInitCore, EndInitCore), but that pattern has no hook for the actual-loaded moment.

I want to add three things. The first is a read-only IsActualLoaded property that simply returns actualLoadedRaised. The second is a protected virtual OnActualLoaded, called from TryRaiseActualLoaded just before the event. The third is a public InvokeOnActualLoaded(Action). If the moment has passed, it runs the action immediately. Otherwise it appends the action to a lazily created List<Action>, which TryRaiseActualLoaded drains after the event has been raised. This needs System.Collections.Generic, which the file does not import yet.

I considered replaying ActualLoaded to late subscribers through a custom add accessor. That would change what today's event subscribers see, and it is surprising for an event. An explicit "run now or later" method keeps the event exactly as it is: still raised once, with the same sender and EventArgs.Empty. Re-arming the event on Unloaded is also out. The class summary promises ActualLoaded once, and the controls that subscribe probably rely on that.

The order inside TryRaiseActualLoaded matters. The flag is set first, then OnActualLoaded runs, then the event, then the queued actions. Because actualLoadedRaised is already true while handlers and queued actions run, any InvokeOnActualLoaded call made from inside them runs immediately rather than being queued into a list that is being enumerated. For the same reason, I swap the list into a local and set the field to null before iterating. That means a reentrant call can never modify the collection being walked. Actions run in the order they were queued. A null action is rejected with ArgumentNullException at the call, not later inside TryRaiseActualLoaded, where the failure would be far from its cause.

Some edge cases. A control whose style gives no template is already handled by OnLoaded, which marks isTemplateApplied when Template is null. Such a control still reaches TryRaiseActualLoaded, so its queued actions run on Loaded. A control that is never loaded keeps its queue and never runs it, which matches ActualLoaded never firing. The list is only allocated when someone actually queues something, so ordinary controls pay one null field.

Two examples. Take a TopLayoutControl that is already loaded and templated, so actualLoadedRaised is true. Attaching to ActualLoaded does nothing, and that stays so. InvokeOnActualLoaded(a) calls a at once, and IsActualLoaded returns true. Now take a freshly constructed control that has not been loaded yet. IsActualLoaded is false and InvokeOnActualLoaded(a) queues a. When OnApplyTemplate and then OnLoaded both complete, TryRaiseActualLoaded raises ActualLoaded and then calls a exactly once. A later OnApplyTemplate reaches TryRaiseActualLoaded, which returns early because actualLoadedRaised is set, so a is not repeated.

Tests should pin down several things. IsActualLoaded is false before Loaded and true after. An action queued before Loaded runs once, after ActualLoaded handlers. An action queued afterwards runs synchronously. An action queued from inside an ActualLoaded handler runs immediately. OnActualLoaded is called once, in both orders of Loaded and template application. The class summary needs a sentence naming the new members, so its description of ActualLoaded stays complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,17 +8,37 @@
     /// Base of the demo shell's templated controls. Derived classes look up their template parts
     /// in OnApplyTemplateOverride, set visual states in GoToStateCore and hook the XAML
     /// initialisation bracket through BeginInitCore and EndInitCore. ActualLoaded is raised once,
-    /// when the control is both loaded and templated, whichever happens last.
+    /// when the control is both loaded and templated, whichever happens last. IsActualLoaded tells
+    /// whether that moment has passed, derived classes can override OnActualLoaded, and
+    /// InvokeOnActualLoaded runs an action at that moment, or at once if it has already passed.
     /// </summary>
     public class UniversalControl : Control {
         bool isLoaded;
         bool isTemplateApplied;
         bool actualLoadedRaised;
+        List<Action> pendingActualLoadedActions;
 
         public UniversalControl() {
             Loaded += OnLoaded;
         }
         public event EventHandler ActualLoaded;
+        /// <summary>True once the control has been both loaded and templated; ActualLoaded has then already been raised.</summary>
+        public bool IsActualLoaded { get { return actualLoadedRaised; } }
+        /// <summary>
+        /// Runs the action when the control becomes loaded and templated, or at once if it already is.
+        /// Unlike a handler attached to ActualLoaded too late, the action is never lost.
+        /// </summary>
+        public void InvokeOnActualLoaded(Action action) {
+            if(action == null)
+                throw new ArgumentNullException("action");
+            if(actualLoadedRaised) {
+                action();
+                return;
+            }
+            if(pendingActualLoadedActions == null)
+                pendingActualLoadedActions = new List<Action>();
+            pendingActualLoadedActions.Add(action);
+        }
         /// <summary>True while the control is part of a displayed visual tree.</summary>
         public bool IsInVisualTree() {
             return DevExpress.Xpf.Core.FrameworkElementExtensions.IsInVisualTree(this);
@@ -61,8 +82,17 @@
         void TryRaiseActualLoaded() {
             if(actualLoadedRaised || !isLoaded || !isTemplateApplied) return;
             actualLoadedRaised = true;
+            OnActualLoaded();
             if(ActualLoaded != null)
                 ActualLoaded(this, EventArgs.Empty);
+            if(pendingActualLoadedActions != null) {
+                List<Action> actions = pendingActualLoadedActions;
+                pendingActualLoadedActions = null;
+                foreach(Action action in actions)
+                    action();
+            }
         }
+        /// <summary>Called once, right before ActualLoaded is raised.</summary>
+        protected virtual void OnActualLoaded() { }
     }
 }
